Validation tells the user when a required endpoint parameter has no value, but says nothing about an entry in the Parameters property whose name matches nothing. A misspelled optional parameter passes as valid, and a misspelled required one is reported only as empty, with no hint at the bad entry. Validation should warn about every named entry that neither the selected endpoint, its child endpoints, the connection nor its authentication declares, and point out a declared name that differs only in letter case. These are warnings only: the validation status and existing errors must stay as they are.

Validate resolves the endpoint and then looks at its parameters from one side only. It takes the template parameters that are required and have no value, and lets several sources strike names off that list: the component's own Parameters, the connection's key-value pairs, the auth parameters, and for destinations the mapped input columns. Whatever is left without a value becomes an error. Nobody asks the opposite question, which is whether each entry the user typed into Parameters corresponds to anything at all.

That gap produces two poor outcomes. If the misspelled entry was meant for an optional parameter, it never enters the required list, so validation returns valid and the user's override is simply not recognised here. If it was meant for a required one, the user sees that the parameter is empty while looking at a property where a value has plainly been typed. The error is correct, but it points at the symptom and not at the name that caused it.

Take an endpoint GET /issues that declares an optional maxResults, and a Parameters value with one entry named maxResult and the value 50. Under the present lines maxResults is filtered out because it is not required, nothing is reported by this stage, and the status is valid. With the new check the status is still valid, but one warning says that the Parameters entry [maxResult] is not declared by endpoint [GET /issues] or by the connection. The spelling differs by more than case, so no suggestion follows.

Now let the same endpoint also require id with no default, and let the entry be named Id with the value 42. Matching supplied values is exact and case-sensitive, so id stays on the list and, unless another source fills it, the error reads Required Request Parameter : id, followed by its label in brackets and "is empty". In the new flow that error is unchanged and the result is still broken, but it is preceded by a warning naming [Id] and ending with Did you mean [id]?

I choose a warning and not an error on purpose. A package that carries a leftover entry validates today, perhaps because someone switched endpoint and kept the old parameters, and turning that into a broken status would stop it from running. The entry may be harmless. The user needs to know about it, not be blocked by it. ComponentMetaData offers FireWarning for precisely this, and Validate's return value does not depend on it.

The other tempting fix is to make the matching of supplied values ignore case, so that Id would satisfy id. I leave that alone. It would let validation accept a name that the request code probably compares in its own way, and I would have to check that code before promising the value really arrives. It also does nothing for maxResult. A hint tells the user the declared spelling without changing what counts as filled.

The main risk is a false warning, so the set of declared names has to be generous. The selected endpoint's template parameters are the obvious part. The connection's pairs and the auth parameters belong there too, because validation already treats both as places where parameters live, and a component entry could well repeat one of those names to override it.

Child endpoints need the same care. HasAnyXmlContent already follows ChildEndPoint from the selected endpoint because a child's response format matters to the component, and an entry intended for a child would probably be written in the same Parameters property. Warning about it merely because the parent does not declare it would be noise. So names from the whole chain count as declared.

That walk exists today only inline, as a check on the first endpoint followed by a while loop over its children. I do not want a second copy of it, so the walk becomes a small iterator, GetEndPointChain, which starts with the endpoint it is given and stops at null. HasAnyXmlContent then becomes one loop over that sequence. It visits the same endpoints in the same order, and a null endpoint gives an empty sequence and therefore false, as now.

The required-parameter check sits in Validate under many levels of nested conditions, and a second parameter check beside it would make the method harder to follow. I move it into ValidateRequiredParameters, which returns false when it has reported at least one missing parameter. The sources are consulted in the same order, input columns are still consulted only for destinations with something left to fill, and every remaining parameter is still tested before returning, so several missing ones are reported together. The null and empty cases collapse into one early return of true.

Order matters to whoever reads the output. The warnings are raised before the required check, so a misspelled name is read before the missing-parameter error it may have caused. They also have to be raised independently of that check: when every required parameter is satisfied, the check returns early, and the optional misspelling is exactly the case where the user would otherwise hear nothing.

A few inputs deserve attention. With no entries in Parameters the warning method returns at once and does not touch the connection or auth. An entry without a name is skipped, since there is no name to match or quote. Two entries with the same undeclared name yield a single warning, because the names are made distinct first. Entries Foo and foo count as two names, which is consistent with exact comparison. A source with a null parameter list contributes no names. An exception while collecting names is still caught by Validate's existing handler.

I leave input columns mapped to parameters out of this. Their names probably come from generated metadata and are not typed by hand, so a misspelling is far less likely there. Reading the column information on every validation, where today it happens only when a required parameter is still unfilled, could also bring failures to packages that currently pass.

Tests should pin the status and the messages together. An undeclared optional name gives one warning and a valid status; a wrongly cased required name gives the warning with the suggestion, then the existing error, then broken; a name declared only by a child endpoint, only by the connection, or only by auth gives no warning. I would also cover two missing required parameters producing two errors, a destination whose required parameter comes from a mapped column staying valid, and HasAnyXmlContent finding the XML format on the first endpoint, on a grandchild, and nowhere.

@@ -5,7 +5,8 @@
  * output; LoadProperties turns those properties into a fresh ApiDataRequest and resolves the
  * endpoint through the REST connection. Validate and ReinitializeMetaData both call LoadProperties
  * first, so they work from current property values. Validation reports any required endpoint
- * parameter that no property, connection setting, auth setting or mapped input column supplies.
+ * parameter that no property, connection setting, auth setting or mapped input column supplies, and
+ * warns about Parameters entries whose name is not declared anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -557,19 +558,9 @@
         /// </summary>
         private bool HasAnyXmlContent()
         {
-            IApiEndPoint endPoint = GetSelectedRequestEndpoint();
-
-            if (endPoint != null)
+            foreach (var endPoint in GetEndPointChain(GetSelectedRequestEndpoint()))
             {
                 if (endPoint.ResponseFormat == ApiDataFormat.AnyTextXml) return true;
-
-                IApiEndPoint cEndPoint = endPoint.ChildEndPoint;
-                while (cEndPoint != null)
-                {
-                    if (cEndPoint.ResponseFormat == ApiDataFormat.AnyTextXml) return true;
-                    cEndPoint = cEndPoint.ChildEndPoint;
-                }
-
             }
            
             return false;
@@ -590,6 +581,16 @@
         }
 
 
+        /// <summary>
+        /// Yields the given endpoint and then each endpoint down its ChildEndPoint chain; a null
+        /// endpoint yields nothing.
+        /// </summary>
+        private static IEnumerable<IApiEndPoint> GetEndPointChain(IApiEndPoint endPoint)
+        {
+            for (var current = endPoint; current != null; current = current.ChildEndPoint)
+                yield return current;
+        }
+
         public override void AcquireConnections(object transaction)
         {
             this.AcquireConnectionsInternal<RestConnection>(transaction);
@@ -598,6 +599,7 @@
         /// <summary>
         /// Checks run in order and stop at the first broken stage: base validation, a non-empty
         /// object name, placeholders in Parameters, the endpoint lookup, then required parameters.
+        /// Parameters entries with undeclared names only raise warnings, just before the last check.
         /// Any exception is reported through FireError and treated as broken.
         /// </summary>
         public override DTSValidationStatus Validate()
@@ -637,54 +639,12 @@
                     if (ComponentType == ComponentType.SourceAdapter || ComponentType == ComponentType.DestinationAdapter)
                     {
 
-                        var inputParameters = reqEndPoint.ParametersWithTemplate;
-
-                        if (inputParameters != null)
-                        {
-                            if (inputParameters.Count > 0)
-                            {
-                                // Starts from required template parameters with no value; each
-                                // later step removes those that some other source fills.
-                                var extParasWithRequiredNotFilled = inputParameters.Where(x=>x.Required).Where(x => string.IsNullOrEmpty(x.Value)).ToList();
-                                if (extParasWithRequiredNotFilled != null && extParasWithRequiredNotFilled.Count > 0)
-                                {
-                                    // Removal order: component Parameters, then the connection's
-                                    // key-value pairs, then auth parameters when auth is set.
-                                    LoadApiParameterValues(extParasWithRequiredNotFilled, ApiRequest.Parameters);
-                                    LoadApiParameterValues(extParasWithRequiredNotFilled, restConn.ParametersKeyValuePairs);
-                                    if (restConn.Auth!=null)
-                                        LoadApiParameterValues(extParasWithRequiredNotFilled, restConn.Auth.ParametersWithTemplate);
-
-
-                                    bool hasError = false;
-
-                                    if (extParasWithRequiredNotFilled.Count > 0)
-                                    {
-                                        if (ComponentType == ComponentType.DestinationAdapter)
-                                        {
-                                            // Only destinations can satisfy parameters from mapped
-                                            // input columns.
-                                            LoadColumnLookupValues(reqEndPoint, extParasWithRequiredNotFilled, ApiRequest);
-                                        }
-                                    }
-
-                                    // Every remaining parameter is checked before returning, so
-                                    // all missing ones are reported together, not only the first.
-                                    foreach (var o in extParasWithRequiredNotFilled)
-                                    {
-                                        // A parameter still counts as filled when applying its
-                                        // function yields a non-empty value from its own value.
-                                        if (CryptUtil.IsNullOrEmpty(o.GetValueWithFunctionApplied(o.Value)))
-                                        {
-                                            FireError("Required Request Parameter : " + o.Name + " [" + o.Label + "] is empty");
-                                            hasError = true;
-                                        }
-                                    }
-
-                                    if (hasError) return DTSValidationStatus.VS_ISBROKEN;
-                                }
-                            }
-                        }
+                        // Warnings come first, so a misspelled name is read before the missing
+                        // parameter error it may have caused.
+                        WarnUndeclaredParameters(reqEndPoint, restConn);
+
+                        if (!ValidateRequiredParameters(reqEndPoint, restConn))
+                            return DTSValidationStatus.VS_ISBROKEN;
                     }
 
 
@@ -699,6 +659,44 @@
                 return DTSValidationStatus.VS_ISBROKEN;
             }
 
+        }
+
+        /// <summary>
+        /// Reports every required endpoint parameter that nothing supplies; false when there is at
+        /// least one. Sources are tried in order: component Parameters, the connection's key-value
+        /// pairs, auth parameters and, for destinations only, mapped input columns.
+        /// </summary>
+        private bool ValidateRequiredParameters(IApiEndPoint endPoint, RestConnection restConn)
+        {
+            // Starts from required template parameters with no value; each later step removes those
+            // that some other source fills.
+            var missing = endPoint.ParametersWithTemplate?.Where(x => x.Required && string.IsNullOrEmpty(x.Value)).ToList();
+            if (missing == null || missing.Count == 0)
+                return true;
+
+            LoadApiParameterValues(missing, ApiRequest.Parameters);
+            LoadApiParameterValues(missing, restConn.ParametersKeyValuePairs);
+            if (restConn.Auth != null)
+                LoadApiParameterValues(missing, restConn.Auth.ParametersWithTemplate);
+
+            if (missing.Count > 0 && ComponentType == ComponentType.DestinationAdapter)
+                LoadColumnLookupValues(endPoint, missing, ApiRequest);
+
+            // Every remaining parameter is checked before returning, so all missing ones are
+            // reported together, not only the first.
+            bool isValid = true;
+            foreach (var o in missing)
+            {
+                // A parameter still counts as filled when applying its function yields a non-empty
+                // value from its own value.
+                if (CryptUtil.IsNullOrEmpty(o.GetValueWithFunctionApplied(o.Value)))
+                {
+                    FireError("Required Request Parameter : " + o.Name + " [" + o.Label + "] is empty");
+                    isValid = false;
+                }
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -752,6 +750,36 @@
       
 
         #endregion
+
+        /// <summary>
+        /// Warns once about each name in Parameters that neither the endpoint chain, the connection
+        /// nor its auth declares. Names are compared exactly; a declared name that differs only in
+        /// letter case is suggested.
+        /// </summary>
+        private void WarnUndeclaredParameters(IApiEndPoint endPoint, RestConnection restConn)
+        {
+            var supplied = GetParameterNames(ApiRequest.Parameters).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            if (supplied.Count == 0)
+                return;
+
+            var declared = GetEndPointChain(endPoint).SelectMany(x => GetParameterNames(x.ParametersWithTemplate))
+                .Concat(GetParameterNames(restConn.ParametersKeyValuePairs))
+                .Concat(GetParameterNames(restConn.Auth?.ParametersWithTemplate))
+                .ToList();
+
+            foreach (var name in supplied.Where(x => !declared.Contains(x)))
+            {
+                var similar = declared.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+                string hint = similar == null ? "" : $" Did you mean [{similar}]?";
+
+                ComponentMetaData.FireWarning(0, ComponentMetaData.Name, $"{Consts.PROP_PARAMETERS} entry [{name}] is not declared by endpoint [{ApiRequest.TableName}] or by the connection.{hint}", "", 0);
+            }
+        }
+
+        private static IEnumerable<string> GetParameterNames(IEnumerable<IApiParameter> parameters)
+        {
+            return parameters == null ? Enumerable.Empty<string>() : parameters.Select(x => x.Name);
+        }
 
         /// <summary>
         /// Removes from extParas each parameter whose name matches a supplied value that is
